Cancel is covered only for an entry that has already been saved and is then being modified. Nothing checks what happens when a brand-new direction is cancelled, either before any save or after the server has refused its key. A cancelled new entry that stays pending could quietly reach the server with the next add, or block that add. The direction screen's tests should pin this down: a cancelled new entry never reaches the server, the list or the log, and a later add stores only itself.

The first test runs a single entry, 05, through New, Save, Modify, Cancel and Delete. Its Cancel step comes after a Modify of an entry that is already stored. It checks that the local name rolls back to "原地掉头" and that CurrentEntity becomes null. It does not ask the server anything after the Cancel, and it does not check that the entry is still listed. The other tests cover a Modify with nothing selected, a Save with nothing changed, a duplicate key 01 and a delete after the view has left the region. None of them cancels a New.

That leaves the riskiest Cancel path without a test. After CommandNew, CurrentEntity is a fresh T_DIRECTION that the view model has probably already attached to its context so that Save can submit it. If Cancel only clears the selection and leaves that entity pending, nothing visible goes wrong at once. The next successful save, though, would submit the forgotten entity together with the real one. The result would be an extra row on the server, or a spurious "记录已存在" refusal if the forgotten key clashes. The duplicate-key test makes this worse in one case: after the refusal the form stays editable with an entity whose key is 01. If the user gives up and cancels instead of changing the key, that 01 entity must not be left waiting either.

So I want two new tests and a sharper Cancel step in the first test. They all serve one purpose, which is to show that Cancel leaves no trace on the server, the list or the log. I will use only what the file already drives: the commands, CurrentEntity, LstDirection, ServerRows, Logged and MessageBox.LastText. I will not guess at flags like IsReadOnly or Opacity after a Cancel. No existing line shows their values there, and a wrong guess would make the tests fail for the wrong reason.

The first new test creates an entry, sets DIRECTION to "05" and DIRECTION_NAME to "掉头", and cancels. Then it asserts several things. CurrentEntity is null, as the Cancel comment in the first test already states. The server has no 05. The cancelled entity is not in LstDirection, and the list still reads exactly "01", "02", "03", "04", the same order the first test asserts on the untouched seed. Logged("新增方向值") is empty. The stronger half then adds a real entry, 06 named "原地掉头", and saves it. It checks that the server holds 06 with that name and still has no 05, that the cancelled entity is still absent from the list, and that exactly one add is logged. I use a different key on purpose. With 05 again, a lingering 05 and the new 05 would give a duplicate-key refusal, and the failure would point at the wrong thing. With 06, a lingering entity shows up plainly as a 05 row or a second log line.

Take the example where Cancel is broken and only nulls the selection. Under that flaw the list check may still pass, because the duplicate test suggests new entries join LstDirection only after a save. The server check for 05 also passes at first. Once 06 is saved, though, the server would hold both 05 "掉头" and 06 "原地掉头", and Logged("新增方向值") would probably hold two rows. So the DoesNotContain on 05 and the Single on the log catch it. If Cancel works, only 06 is stored and there is one log row.

The second new test starts like the duplicate test. It creates a new entry with key 01 and name "重复", saves, and asserts that MessageBox.LastText starts with "记录已存在", just as the existing test does. Instead of changing the key, it cancels. It then asserts that the selection is null, that the stored 01 keeps its seeded name "由东向西", and that the refused entity is not listed, with the list back to 01 to 04. After that it adds 05 "掉头" and saves. The checks are that 05 is stored with that name, that 01 still reads "由东向西", that the new entity is listed, and that there is exactly one add log. If the refused 01 entity were still pending, this second submit would carry it too. The server would most likely refuse the whole save again with "记录已存在". Then 05 would be missing and the add log empty, and the test fails loudly.

I do not reuse MessageBox.LastText after the second save. The file gives no evidence that a successful save clears or changes it, so asserting anything about it there would be guesswork. The server rows and the log are the real evidence.

For the existing Cancel step I add three checks after the null-selection assertion. First, added is still in LstDirection, because cancelling a Modify must not drop a saved entry from the screen. Second, the server row for 05 still reads "原地掉头". Third, no "更新方向值" log line mentions "改错了". The second and third checks turn the comment's promise into something observable. The name rolls back locally, and the unsaved "改错了" never left the client. I extend the comment above the Cancel to say so, so that it matches the assertions.

The file header lists what each test does. It currently says the others check refusals, a duplicate key and a late delete. I rewrite it to mention the two cancel tests, so that the header stays true.

For placement, the first new test goes straight after the full-cycle test because it is about the same Cancel path. The second goes after the duplicate-key test because it branches from the same refusal. I insert each one just above the signature of the following test. The existing [Fact] line above that signature then attaches to the new method, and I add a fresh [Fact] for the test that follows. The method names read as sentences, like their neighbours, and do not clash with them.

Each test calls Start() on its own, like the others, so each begins from the freshly seeded four directions. That is why the exact 01 to 04 list and the empty add log are fair assertions at the point of the Cancel. No existing assertion is removed or loosened. The duplicate test still proves that a refused entity can be retried with a new key. The new test proves the other way out of a refusal, abandoning it, is just as clean.

@@ -1,9 +1,11 @@
 /*
  * Drives the direction screen's view model through its commands against a freshly seeded server,
  * then checks the server's rows through ServerRows, the log rows through Logged, and the model's
- * list and flags. One test takes a single entry through new, save, modify, cancel and delete. The
- * others check refusals through MessageBox.LastText, a key the server already holds, and a delete
- * that runs after the view has been taken out of the shell's region.
+ * list and flags. One test takes a single entry through new, save, modify, cancel and delete. Two
+ * cancel a new entry, once before any save and once after the server has refused its key, and
+ * check that it is not carried into the next add. The others check refusals through
+ * MessageBox.LastText, a key the server already holds, and a delete that runs after the view has
+ * been taken out of the shell's region.
  */
 using System;
 using System.Linq;
@@ -60,10 +62,13 @@
             vm.CommandModify.Execute();
             added.DIRECTION_NAME = "改错了";
             // Cancel rolls the unsaved name back to the last saved value, "原地掉头", and clears the
-            // selection.
+            // selection; the entry stays listed and the server never sees "改错了".
             vm.CommandCancel.Execute();
             Assert.Equal("原地掉头", added.DIRECTION_NAME);
             Assert.Null(vm.CurrentEntity);
+            Assert.Contains(added, vm.LstDirection);
+            Assert.Equal("原地掉头", ServerRows<T_DIRECTION>().Single(d => d.DIRECTION == "05").DIRECTION_NAME);
+            Assert.DoesNotContain(Logged("更新方向值"), l => l.Contains("改错了"));
 
             vm.CurrentEntity = added;
             vm.CommandDelete.Execute();
@@ -73,6 +78,37 @@
         }
 
         [Fact]
+        public void ANewDirectionThatIsCancelledNeverReachesTheServer()
+        {
+            var vm = (DirectionMgrVM)Start().Show<DirectionMgr>().DataContext;
+
+            vm.CommandNew.Execute();
+            var cancelled = vm.CurrentEntity;
+            cancelled.DIRECTION = "05";
+            cancelled.DIRECTION_NAME = "掉头";
+            // Cancel drops the unsaved entry: it reaches neither the server, the list nor the log,
+            // and the selection is cleared.
+            vm.CommandCancel.Execute();
+            Assert.Null(vm.CurrentEntity);
+            Assert.DoesNotContain(ServerRows<T_DIRECTION>(), d => d.DIRECTION == "05");
+            Assert.DoesNotContain(cancelled, vm.LstDirection);
+            Assert.Equal(new[] { "01", "02", "03", "04" }, vm.LstDirection.Select(d => d.DIRECTION));
+            Assert.Empty(Logged("新增方向值"));
+
+            // The cancelled entry must not ride along with the next save: only 06 is stored and
+            // only one add is logged.
+            vm.CommandNew.Execute();
+            var added = vm.CurrentEntity;
+            added.DIRECTION = "06";
+            added.DIRECTION_NAME = "原地掉头";
+            vm.CommandSave.Execute();
+            Assert.Equal("原地掉头", ServerRows<T_DIRECTION>().Single(d => d.DIRECTION == "06").DIRECTION_NAME);
+            Assert.DoesNotContain(ServerRows<T_DIRECTION>(), d => d.DIRECTION == "05");
+            Assert.DoesNotContain(cancelled, vm.LstDirection);
+            Assert.Single(Logged("新增方向值"));
+        }
+
+        [Fact]
         public void ModifyWithNothingSelectedAndSaveWithNothingChangedAreRefused()
         {
             var vm = (DirectionMgrVM)Start().Show<DirectionMgr>().DataContext;
@@ -119,6 +155,39 @@
             vm.CommandSave.Execute();
             Assert.Equal("重复", ServerRows<T_DIRECTION>().Single(d => d.DIRECTION == "05").DIRECTION_NAME);
             Assert.Contains(added, vm.LstDirection);
+        }
+
+        [Fact]
+        public void ADirectionRefusedForItsKeyCanBeCancelledWithoutLeavingItPending()
+        {
+            var vm = (DirectionMgrVM)Start().Show<DirectionMgr>().DataContext;
+
+            vm.CommandNew.Execute();
+            var refused = vm.CurrentEntity;
+            refused.DIRECTION = "01";
+            refused.DIRECTION_NAME = "重复";
+            vm.CommandSave.Execute();
+            Assert.StartsWith("记录已存在", MessageBox.LastText);
+
+            // Cancelling after the refusal clears the selection and leaves the stored 01 and the
+            // list as they were.
+            vm.CommandCancel.Execute();
+            Assert.Null(vm.CurrentEntity);
+            Assert.Equal("由东向西", ServerRows<T_DIRECTION>().Single(d => d.DIRECTION == "01").DIRECTION_NAME);
+            Assert.DoesNotContain(refused, vm.LstDirection);
+            Assert.Equal(new[] { "01", "02", "03", "04" }, vm.LstDirection.Select(d => d.DIRECTION));
+
+            // A later add succeeds on its own, so the refused entry was not kept pending for the
+            // next submit.
+            vm.CommandNew.Execute();
+            var added = vm.CurrentEntity;
+            added.DIRECTION = "05";
+            added.DIRECTION_NAME = "掉头";
+            vm.CommandSave.Execute();
+            Assert.Equal("掉头", ServerRows<T_DIRECTION>().Single(d => d.DIRECTION == "05").DIRECTION_NAME);
+            Assert.Equal("由东向西", ServerRows<T_DIRECTION>().Single(d => d.DIRECTION == "01").DIRECTION_NAME);
+            Assert.Contains(added, vm.LstDirection);
+            Assert.Single(Logged("新增方向值"));
         }
 
         [Fact]
